While a tilt calibration runs, the calling thread is blocked until the proxy finishes. No other code holding the same calibration object can tell that a run is in progress, or wait for it to end. Only whoever holds the async result of a run has something to wait on.

Code in this assembly should be able to ask the tilt calibration adapter whether it is idle and to wait, for a limited time, until it is. The answer must also be right after a run that fails and when runs overlap. Running a calibration must otherwise behave as it does today.

RunCalibrationBlocking is a single call today: it maps the parameters, hands them to runCalibrationBlocking on the proxy and returns when that returns. Nothing is recorded before or after. The thread inside the call knows a run is going on, but a second thread with the same adapter has no field or member to consult. EndRunCalibration takes an IAsyncResult, so it only helps code that was given that result. Anything else, such as shutdown code that wants the sensor to be quiet first, has to guess.

The adapter is the right place to keep this knowledge, because the call into the proxy starts and ends here. I count the runs that are inside the method and signal whenever one leaves. A counter is better than a flag because nothing in this method prevents two threads from entering it together. With a flag, the first run to finish would report the adapter idle while the second is still working. Whether the proxy accepts overlapping runs is its own business, and I do not want to start rejecting them here.

The count goes up before the mapping and the proxy call, and it comes down in a finally block. If either of them throws, the exception reaches the caller as it does now and the adapter still becomes idle again. The lock is held only around the counter updates, never during the proxy call. Holding it during the call would make runs wait for each other, and a waiting thread could not get in to check its timeout.

For the waiting side I use one method with a timeout, returning true when the adapter is idle and false when time runs out. A separate running property would add little, since a zero timeout already answers that question without blocking. An event for start and finish was the other candidate, but its handlers would run on the calibration thread, and one that throws could hide the result of the run. Monitor.Wait with PulseAll needs no extra disposable object, so the adapter gains no cleanup duty.

Monitor.Wait can return while another run is still active, so the wait sits in a loop that checks the count again. The remaining time is worked out from a Stopwatch, which keeps the timeout a total and not a fresh allowance after each signal. Take a run that lasts five seconds. Today a second thread can learn nothing about it. With the new method, a wait of two seconds begun at the start of the run returns false after about two seconds, and a wait of ten seconds returns true after about five. On an idle adapter, any timeout returns true at once.

Some limits belong in the method's comment. A negative timeout behaves like zero, so the usual minus one millisecond does not mean forever. A handler that runs on the calibration thread must not wait, because the run cannot end before the handler returns, and it would use up the whole timeout. Timeouts beyond what Monitor.Wait accepts, about 24 days, raise its own range exception if a run is active, and I leave that as it is.

There are two limits of scope. The adapter is created with new around a proxy from ITiltCalibrationProxy.getTiltCalibration, so each instance has its own count, and a waiter needs the same instance that runs the calibration. The asynchronous start probably comes from the base class and calls RunCalibrationBlocking on another thread. If so, a run that has been requested but has not yet entered the method does not count, and the comment says that only entered runs do.

A test should hold a proxy run open and check that a zero timeout gives false, then release it and check that a pending wait gives true. It should also cover a run that throws, with the same exception coming out and the adapter idle afterwards, and two overlapping runs where ending the first does not yet report idle. Whether the proxy type can be replaced by a fake still has to be checked.

@@ -4,10 +4,13 @@
  * Step1Calibrate, and sets up a listener container bound to the proxy's step-change add and remove
  * methods. Later reads of Steps return the cached mapped list. Every parameter and requirement
  * query reports nothing supported, and a run forwards mapped parameters to the proxy and blocks.
+ * Runs in progress are counted, so that other threads can wait for the adapter to become idle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
@@ -25,6 +28,8 @@
         private ICalibrationStepVector _calibrationSteps;
         private readonly ITiltCalibrationProxy _calibrationProxy;
         private readonly StepMapper _stepMapper;
+        private readonly object _runLock = new object();
+        private int _activeRuns; // Runs inside RunCalibrationBlocking, guarded by _runLock
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>
             _eventListeners;
 
@@ -118,9 +123,50 @@
         /// <inheritdoc />
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // This does not return until the proxy's blocking run finishes. The parameters are
-            // first converted by CalibrationParameterMap.
-            _calibrationProxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            lock (_runLock)
+            {
+                _activeRuns++;
+            }
+
+            try
+            {
+                // This does not return until the proxy's blocking run finishes. The parameters are
+                // first converted by CalibrationParameterMap.
+                _calibrationProxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _activeRuns--;
+                    Monitor.PulseAll(_runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run is inside RunCalibrationBlocking. Returns false if one still is when
+        /// the timeout has passed. A zero or negative timeout only checks the current state.
+        /// Do not wait on the thread that runs the calibration, its run cannot end meanwhile.
+        /// </summary>
+        internal bool WaitForCalibrationEnd(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_runLock)
+            {
+                while (_activeRuns > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_runLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <inheritdoc />
